A Mebe row cannot be recognised by its general properties. Kennzeichen, Schluessel and Bezeichnung are blank on every row, so a list bound to them shows nothing, cannot sort and cannot pick a row out.

Schluessel should show the aeik and bero keys, such as 5/7. Kennzeichen should sort rows by aeik key, then bero key, in numeric order. Bezeichnung should give the aeik description, or the key pair when there is none. A row with both keys still zero and no description stays blank. Bound views must hear when any of these values changes.

The three overrides Kennzeichen, Schluessel and Bezeichnung each return String.Empty without looking at the row. The summary above Kennzeichen admits it: no row can be picked out by this value. The comment at the top of the file adds that only the two-part ID from _ErmittleID tells instances apart. So the row knows which pair it stands for, but anything that reads it through the general properties learns nothing.

This matters because these rows live in collections. EffektiveBerechtigungen exposes an ObservableCollection of Mebe called MerkmalsbearbeitungBerechtigungen, and such a collection is probably bound to a view. A column on Bezeichnung would be blank from top to bottom, and a sort on Kennzeichen would compare equal strings and decide nothing. The data needed for something better is already in the row: two integer keys and a description in AeikBezeichnung.

Take a row with aeik 5, bero 7 and the description "Farbe". Today Kennzeichen, Schluessel and Bezeichnung all give the empty string, exactly as they do for a row with aeik 10 and bero 2. Afterwards the first row gives "0000000005/0000000007" as Kennzeichen, "5/7" as Schluessel and "Farbe" as Bezeichnung. The second, without a description, gives "0000000010/0000000002", "10/2" and again "10/2".

Kennzeichen and Schluessel need different forms because they serve different readers. Schluessel is declared as Object and is the plain pair a person would write down. Kennzeichen is declared as IComparable, so order is its point. If it simply repeated "5/7", a string comparison would put "10/2" ahead of it, since the character 1 comes before 5. Padding both keys to ten digits fixes that, and ten digits are enough because the largest Int32 value, 2147483647, has exactly ten.

I consider returning a Tuple of the two integers as Kennzeichen, since it is comparable and orders numerically without padding. I decide against it because the value is a string at run time today. Code that casts it, or compares it with another string, keeps working if it stays a string, whereas a tuple throws an ArgumentException when compared with anything but a matching tuple. The padded text is less pretty, but Schluessel is there for display.

Bezeichnung should prefer AeikBezeichnung, the only human-readable text the row carries. When that is null, empty or only white space, falling back to the key pair is more useful than a blank cell, because the reader can still see which row it is. The price is that Bezeichnung then depends on both keys as well as on the description, which affects notification.

A fresh row deserves care. Both keys start at zero, and "0/0" would look like a real pair in a list. I treat two zero keys as not assigned yet and keep the empty string for Schluessel and Kennzeichen, so a new row without a description looks as it does today. As soon as one key is set the pair appears, so a half-filled row with aeik 5 shows "5/0". That makes it plain that the second key is still missing.

Making the getters meaningful is only half of the work. The setters of AeikBezeichnung, mebe_key_aeik and mebe_key_bero call CheckPropertyChanged with their own name and nothing else. That was fine while the three general values were constant. Once they follow the keys, a view bound to Schluessel would keep the old text after mebe_key_bero goes from 7 to 8, because it only hears about mebe_key_bero.

CheckPropertyChanged takes a name, a reference to the old value and a reference to the new one, and probably raises the event only when the two differ. I can use it for the derived values in the same way, with local strings in place of a field. Each of the three setters remembers its previous value, stores the new one through the existing call, and then hands over the previous state. From that, the old and new text of every derived value is built and compared.

With aeik 5 and no description, changing bero from 7 to 8 today reports only mebe_key_bero. Afterwards it also passes "5/7" and "5/8" for Schluessel, the padded equivalents for Kennzeichen, and "5/7" and "5/8" for Bezeichnung. With the description "Farbe" in place, Bezeichnung is passed "Farbe" twice, so no change should be announced for it. Setting a description on that row passes an unchanged Kennzeichen and Schluessel, and only Bezeichnung really moves.

I could instead cache the three texts in fields and refresh them from the setters. That would let the getters return a stored string, but it adds state that can drift from the keys. Computing from the keys each time cannot go stale, and formatting two integers is cheap. Small static functions that take the keys and the description as arguments also let the same rule produce both the old and the new text, so getter and notification cannot disagree.

The order within a setter matters. The own property has to be stored first, so that a listener who reacts to the Schluessel notification and reads Schluessel already gets the new text. The formatting should also not depend on the user's culture. Only the sign of a negative number would vary there, but an identifying text should be the same everywhere, so I format with the invariant culture. Negative keys stay distinguishable, though the padded text does not promise numeric order for them; I take keys to be non-negative.

Stored or transmitted rows should not be affected. All three properties carry IgnoreDataMember, which keeps them out of data contract serialization, and I leave that attribute in place. The ID is not touched either, so it remains the authority on identity. What still has to be checked is whether the base class or the validation does something special with an empty Schluessel or Kennzeichen, and whether CheckPropertyChanged keeps a record of changed names that would now include the derived ones. The comments that say the three values are always empty become false, so they have to be rewritten as well.

A test should pin the texts for 5 and 7 with and without a description, the blank values of a new row, and "5/0" for a half-filled one. It should check that the Kennzeichen of 5 and 7 compares lower than that of 10 and 2, which is the case naive text gets wrong. It should also listen for property changes: moving a key reports Schluessel and Kennzeichen, while Bezeichnung is reported only when no description covers the pair. A description of blanks should behave like a missing one.

@@ -1,13 +1,15 @@
 /*
- * Holds one Mebe row that pairs an aeik key with a bero key. Kennzeichen, Schluessel and
- * Bezeichnung all return an empty string, so only the two-part ID from _ErmittleID tells instances
- * apart. Every setter, AeikBezeichnung included, passes its value to CheckPropertyChanged. A
+ * Holds one Mebe row that pairs an aeik key with a bero key. Schluessel and Kennzeichen are
+ * derived from the two keys, Bezeichnung from AeikBezeichnung or, without one, from the keys. The
+ * two-part ID still comes from _ErmittleID alone. Every setter passes its value to
+ * CheckPropertyChanged; the setters behind a derived value report the derived values as well. A
  * shared MebePruefung supplies the IDataErrorInfo messages.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -28,26 +30,32 @@
         private DateTime _mebe_editdat;
 
         /// <summary>
-        /// The same empty string for every instance, so no row can be picked out by this value.
+        /// Sort value: orders rows by aeik key, then by bero key. Empty while both keys are 0.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return String.Empty; }
-        }
-
-
+            get { return _BildeKennzeichen(_mebe_key_aeik, _mebe_key_bero); }
+        }
+
+
+        /// <summary>
+        /// The readable key pair, for example 5/7. Empty while both keys are 0.
+        /// </summary>
         [IgnoreDataMember]
         public override Object Schluessel
         {
-            get { return String.Empty; }
-        }
-
-
+            get { return _BildeSchluessel(_mebe_key_aeik, _mebe_key_bero); }
+        }
+
+
+        /// <summary>
+        /// The aeik description, or the key pair as long as there is no description.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return String.Empty; }
+            get { return _BildeBezeichnung(_mebe_key_aeik, _mebe_key_bero, _AeikBezeichnung); }
         }
 
 
@@ -78,21 +86,36 @@
         public String AeikBezeichnung
         {
           get { return _AeikBezeichnung; }
-          set { CheckPropertyChanged(nameof(AeikBezeichnung), ref _AeikBezeichnung, ref value); }
+          set
+          {
+            string altBezeichnung = _AeikBezeichnung;
+            CheckPropertyChanged(nameof(AeikBezeichnung), ref _AeikBezeichnung, ref value);
+            _MeldeAbgeleitete(_mebe_key_aeik, _mebe_key_bero, altBezeichnung);
+          }
         }
 
 
         public Int32 mebe_key_aeik
         {
             get { return _mebe_key_aeik; }
-            set { CheckPropertyChanged(nameof(mebe_key_aeik), ref _mebe_key_aeik, ref value); }
+            set
+            {
+                int altAeik = _mebe_key_aeik;
+                CheckPropertyChanged(nameof(mebe_key_aeik), ref _mebe_key_aeik, ref value);
+                _MeldeAbgeleitete(altAeik, _mebe_key_bero, _AeikBezeichnung);
+            }
         }
 
 
         public Int32 mebe_key_bero
         {
             get { return _mebe_key_bero; }
-            set { CheckPropertyChanged(nameof(mebe_key_bero), ref _mebe_key_bero, ref value); }
+            set
+            {
+                int altBero = _mebe_key_bero;
+                CheckPropertyChanged(nameof(mebe_key_bero), ref _mebe_key_bero, ref value);
+                _MeldeAbgeleitete(_mebe_key_aeik, altBero, _AeikBezeichnung);
+            }
         }
 
 
@@ -117,6 +140,56 @@
         }
 
 
+        #region Abgeleitete Werte
+
+        private static string _BildeSchluessel(int aeik, int bero)
+        {
+            // Both keys at 0 means that the row has not been assigned yet.
+            if (aeik == 0 && bero == 0)
+                return String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", aeik, bero);
+        }
+
+
+        private static string _BildeKennzeichen(int aeik, int bero)
+        {
+            if (aeik == 0 && bero == 0)
+                return String.Empty;
+
+            // Ten digits hold every positive Int32, so the text sorts like the numbers.
+            return String.Format(CultureInfo.InvariantCulture, "{0:D10}/{1:D10}", aeik, bero);
+        }
+
+
+        private static string _BildeBezeichnung(int aeik, int bero, string aeikBezeichnung)
+        {
+            return String.IsNullOrWhiteSpace(aeikBezeichnung) ? _BildeSchluessel(aeik, bero)
+                                                              : aeikBezeichnung;
+        }
+
+
+        /// <summary>
+        /// Reports the derived values, given the state of the row before the change.
+        /// </summary>
+        private void _MeldeAbgeleitete(int altAeik, int altBero, string altAeikBezeichnung)
+        {
+            string alt = _BildeKennzeichen(altAeik, altBero);
+            string neu = _BildeKennzeichen(_mebe_key_aeik, _mebe_key_bero);
+            CheckPropertyChanged(nameof(Kennzeichen), ref alt, ref neu);
+
+            alt = _BildeSchluessel(altAeik, altBero);
+            neu = _BildeSchluessel(_mebe_key_aeik, _mebe_key_bero);
+            CheckPropertyChanged(nameof(Schluessel), ref alt, ref neu);
+
+            alt = _BildeBezeichnung(altAeik, altBero, altAeikBezeichnung);
+            neu = _BildeBezeichnung(_mebe_key_aeik, _mebe_key_bero, _AeikBezeichnung);
+            CheckPropertyChanged(nameof(Bezeichnung), ref alt, ref neu);
+        }
+
+        #endregion Abgeleitete Werte
+
+
         #region IDataErrorInfo Member
 
         public String Error
